The class knows, for each product display name, what to open and which command-line switch selects it. Yet every caller has to join the two dictionaries by hand and treat the web-address entry as a special case. "E-Archiwizator PRO" has no entry in the switch table, so a naive lookup fails for it. The versions in ProductVersion are read once and stay stale after a later install. I want one place that, given a display name, says whether the product is there now, reports its current version, and produces ready-to-use start information. Local executables get their switch, and the web address opens in the browser.

Today the class is a set of lookup tables. ProgramNames maps a display name to an executable path, or to a web address for "E-Archiwizator PRO". ProgramArgs maps the same display names to the switch that picks the edition, with an empty string meaning no switch. ProductVersion maps executable paths to a file version read once, when the type is initialised. The class has no behaviour. Anyone who wants to start a product has to combine these pieces correctly on their own.

That combination has traps built into the data. ProgramArgs has seven entries and ProgramNames has eight. The web-address entry has no switch, so indexing ProgramArgs with "E-Archiwizator PRO" throws a KeyNotFoundException. A caller also has to know that this one target is not a file: passing it to File.Exists returns false, and it must be opened through the shell. ProductVersion is built with File.Exists checks at type initialisation. If the user installs Kadry after the application starts, that entry stays null for the rest of the process, and its comment says so. Anything that decides "installed or not" from that dictionary gets the wrong answer until a restart.

I will add four static methods next to the tables, all keyed by display name, because the display name is what the user picks. IsWebAddress reports whether the name's target is an http or https address. IsInstalled reports whether the target is usable right now: web addresses always count, and executables are checked with File.Exists at call time. GetCurrentProductVersion reads FileVersionInfo fresh each time. It returns null for unknown names, for the web address, and for a missing file. CreateStartInfo returns a ProcessStartInfo. For the web address it is the address with UseShellExecute set to true. For an executable it is the path plus its ProgramArgs switch, with the working directory set to the executable's folder. Unknown names get null.

I considered fixing the staleness by rebuilding ProductVersion on each read, the way the path properties are rebuilt from special folders. ProductVersion is a public mutable field that other code may index or even change. Turning it into a property that returns a fresh dictionary would change its identity and meaning for those callers. I also do not want to change what it holds. So it stays as it is, and its comment will point to the new method for a live value. I likewise leave the ProgramArgs table alone rather than adding an empty entry for the web address. A missing switch entry is now handled in the helper, so the table does not need to pretend a browser address takes arguments.

Detecting the web entry by its scheme, instead of by comparing the display name to one literal, keeps the helpers correct if another web-based product is added later. The check uses StartsWith with StringComparison.OrdinalIgnoreCase for both "http://" and "https://". The existing entry uses https, but a plain http address would work the same way.

UseShellExecute must be set explicitly in both branches. Its default differs between .NET Framework, where it is true, and newer runtimes, where it is false. With false, a URL cannot be started at all. For the executables I set it to false, so the arguments and working directory are applied directly and nothing depends on shell associations. When no switch exists I use the one-argument ProcessStartInfo constructor. That way the helper never invents an argument string, and the seven existing entries behave exactly as their table says.

Two examples. For "Fakturowanie PRO", a caller today has to look up ProgramNames, getting ProgramFiles + "\\CalritixPRO\\MagazynApplication.exe", and separately find "-f" in ProgramArgs. CreateStartInfo now returns that same path as FileName, with Arguments "-f" and WorkingDirectory set to the CalritixPRO folder. For "E-Archiwizator PRO", ProgramArgs["E-Archiwizator PRO"] throws today. The new method returns start information whose FileName is the https address, with UseShellExecute true. IsInstalled returns true and GetCurrentProductVersion returns null for it.

On edge cases: a null display name reaches Dictionary.TryGetValue and throws ArgumentNullException. That matches how the dictionaries already behave and needs no extra handling. Several display names share one executable, so IsInstalled("Księga PRO") and IsInstalled("Księga PRO PLUS") both depend on KsiegaApplication.exe and always agree. Their versions agree too, which is correct because they are the same file. A file that exists but has no version resource yields a null FileVersion, which passes through unchanged.

Nothing existing changes behaviour. The tables, path properties and their values stay exactly as they are. Besides the new methods, only comments change: the header and the three dictionary summaries mention the helpers, so the staleness note on ProductVersion no longer reads as the only option. Tests should pin these cases down. CreateStartInfo for each of the seven executable names should yield the path and switch from the tables, and no Arguments when the switch is empty. The web entry should yield shell execution. An unknown name should give null from CreateStartInfo and GetCurrentProductVersion and false from IsInstalled. IsInstalled should flip to true once a file appears at the expected path, even though ProductVersion still holds null for it.

@@ -2,7 +2,8 @@
  * Resolves the install and data folders of the desktop programs, and maps each product's display
  * name to the executable or address that opens it and the command-line switch that selects it. The
  * path properties are rebuilt from system special folders on every read, while the three
- * dictionaries are filled once, when the class is first used.
+ * dictionaries are filled once, when the class is first used. The helper methods at the end combine
+ * the dictionaries per display name and check the disk at call time.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Maps display names to launch targets; several names share one executable and are told
         /// apart by ProgramArgs, so "Fakturowanie PRO" runs the Magazyn executable with "-f". The
-        /// last entry is a web address and has no ProgramArgs entry.
+        /// last entry is a web address and has no ProgramArgs entry; CreateStartInfo handles both
+        /// kinds of target, so callers need not join the dictionaries themselves.
         /// </summary>
         public static Dictionary<string, string> ProgramNames = new Dictionary<string, string> {
             {"Księga PRO",  KsiegaMainApplicationExePath},
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Keyed by executable path; each version is read once at type initialization, so a value
-        /// stays null if the file was absent then, even if it is installed later.
+        /// stays null if the file was absent then, even if it is installed later. Use
+        /// GetCurrentProductVersion for a value read at call time.
         /// </summary>
         public static Dictionary<string, string> ProductVersion = new Dictionary<string, string>
             {
@@ -67,7 +70,8 @@
             };
 
         /// <summary>
-        /// An empty string means the program is launched with no switch.
+        /// An empty string means the program is launched with no switch; a name missing here is
+        /// likewise started without one by CreateStartInfo.
         /// </summary>
         public static Dictionary<string, string> ProgramArgs = new Dictionary<string, string> {
             {"Księga PRO",  "" },
@@ -78,5 +82,62 @@
             {"Fakturowanie PRO",  "-f" },
             {"Fakturowanie PRO PLUS", "-fp" },
         };
+
+        /// <summary>
+        /// True when the display name opens a web address rather than a local executable.
+        /// </summary>
+        public static bool IsWebAddress(string programName)
+        {
+            string target;
+            if (!ProgramNames.TryGetValue(programName, out target))
+                return false;
+            return target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the disk now, so a program installed after start-up is reported as installed.
+        /// Web addresses count as always available; unknown names as not installed.
+        /// </summary>
+        public static bool IsInstalled(string programName)
+        {
+            string target;
+            if (!ProgramNames.TryGetValue(programName, out target))
+                return false;
+            return IsWebAddress(programName) || File.Exists(target);
+        }
+
+        /// <summary>
+        /// Reads the file version at call time instead of relying on ProductVersion; null for web
+        /// addresses, unknown names and programs that are not installed.
+        /// </summary>
+        public static string GetCurrentProductVersion(string programName)
+        {
+            string target;
+            if (!ProgramNames.TryGetValue(programName, out target) || IsWebAddress(programName) || !File.Exists(target))
+                return null;
+            return FileVersionInfo.GetVersionInfo(target).FileVersion;
+        }
+
+        /// <summary>
+        /// Builds the start information for a display name: the executable with its switch from
+        /// ProgramArgs, or the web address opened through the shell. Null for unknown names.
+        /// </summary>
+        public static ProcessStartInfo CreateStartInfo(string programName)
+        {
+            string target;
+            if (!ProgramNames.TryGetValue(programName, out target))
+                return null;
+            if (IsWebAddress(programName))
+                return new ProcessStartInfo(target) { UseShellExecute = true };
+
+            string args;
+            ProcessStartInfo startInfo = ProgramArgs.TryGetValue(programName, out args) && args.Length > 0
+                ? new ProcessStartInfo(target, args)
+                : new ProcessStartInfo(target);
+            startInfo.UseShellExecute = false;
+            startInfo.WorkingDirectory = Path.GetDirectoryName(target);
+            return startInfo;
+        }
     }
 }
